When a Worksite workspace cannot be turned into a Workspace snapshot, the errors say almost nothing. An unsupported default visibility throws an ArgumentOutOfRangeException with no parameter, no value and no mention of which workspace it was. A failing COM read of a profile custom field escapes as a raw COMException. When many workspaces are loaded, there is no way to tell which record caused the failure.

Both failures should name the workspace: its id, its name and, where useful, its database. The visibility error should also report the offending value. The original COM error must be kept so it can still be diagnosed.

The COM constructor reads the identity fields first, then maps `workspace.Security.DefaultVisibility` through a switch. Any value other than imPrivate, imPublic or imView falls to a `default` that throws `new ArgumentOutOfRangeException()` with no arguments. That gives the framework's generic message, "Specified argument was out of the range of valid values.", with no parameter name and no actual value. Id and Name have already been assigned at that point. The exception could say exactly which workspace is affected, but it doesn't.

After the switch the constructor makes forty-four calls to `GetAttributeValueByID`. None of them is protected. These are COM calls, so a server or configuration problem probably surfaces as a COMException. Such an exception says nothing about which workspace was being read. The `as double?`, `as DateTime?` and `as bool?` casts cannot throw, and neither can `Convert.ToString`. The only real failure source in that block is the COM read itself.

For the visibility case I keep the same exception type, so anything that already catches ArgumentOutOfRangeException keeps working. I pass "workspace" as the parameter name, the enum value as actualValue, and a message naming the Id and Name. I also store the property in a local before switching. That way the value reported is the one that was tested, and the COM property is read only once. I use `string.Format` and a literal parameter name rather than newer syntax, because nothing else in this file relies on newer language features.

For the custom fields I considered wrapping each call individually. That would pinpoint the failing attribute, but it means touching every one of the forty-four reads and adding a lot of noise. Another option is to wrap the whole block in a try inside the constructor, but that would force every read to be re-indented. Instead, I split the custom-field reads into a private `ReadCustomFields(IManWorkspace workspace)` method. The existing lines stay at their current indentation, and the constructor's closing brace becomes the method's closing brace. The constructor calls it inside a try. It catches COMException and rethrows an InvalidOperationException that names the Id, Name and Database, with the COMException as the inner exception. These three values are already set before the call, so the catch never touches the COM object again. That matters, because the object may be the thing that is failing.

This does change what a caller sees when a custom field read fails. It used to get a COMException; it now gets an InvalidOperationException wrapping one. A caller that specifically catches COMException around this constructor would need to look at InnerException instead. I think that trade is right, and the exception documentation on the constructor will state it. The "never null after this constructor" remark in the custom-field comment also needs updating, since those lines now live in a method. "After construction" is still true because the constructor always runs them. Reads of Database, Owner and Security stay as they are. The summary already requires them to be non-null, and wrapping them is a separate concern. Folder construction elsewhere reads `folder.Workspace.FolderID` directly and never goes through this class, so it is unaffected.

Take a workspace with Id "ws-1" and Name "Litigation" whose default visibility is some unmapped enum member. Today it throws "Specified argument was out of the range of valid values." Afterwards it throws "Workspace 'ws-1' (Litigation) has a default visibility that cannot be mapped to Private, Public or View.", followed by the parameter name "workspace" and the actual enum value. Now take the same workspace in database "DB1", where reading Custom7 raises a COMException. Today that COMException propagates bare. Afterwards the caller gets "Could not read the profile custom fields of workspace 'ws-1' (Litigation) in database 'DB1'.", with the original exception as InnerException.

Tests should cover three things. A mocked IManWorkspace returning an unmapped visibility should produce an ArgumentOutOfRangeException whose ParamName is "workspace", whose ActualValue is that value, and whose message contains the Id. A mock whose `GetAttributeValueByID` throws a COMException should produce an InvalidOperationException with that exact COMException as InnerException. A normal mock should still produce identical property values, including "" for blank strings and null for a boxed int in Custom17.

@@ -7,6 +7,7 @@
  * nullable booleans.
  */
 using System;
+using System.Runtime.InteropServices;
 using IManage;
 using VelteTix.Core;
 
@@ -26,6 +27,14 @@
         /// Reads every value at once, so workspace and its Database, Owner and Security must all be
         /// non-null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The workspace's default visibility is not Private, Public or View; the message names the
+        /// workspace and the exception carries the value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A profile custom field could not be read; the message names the workspace and the
+        /// original COMException is kept as the inner exception.
+        /// </exception>
         public Workspace(IManWorkspace workspace)
         {
             // Id holds the string ObjectID and WorkspaceId holds the integer FolderID, so code
@@ -42,7 +51,8 @@
 
             // Maps the three known security types to fixed words, so when built here
             // DefaultVisibility holds only Private, Public or View.
-            switch (workspace.Security.DefaultVisibility)
+            var visibility = workspace.Security.DefaultVisibility;
+            switch (visibility)
             {
                 case imSecurityType.imPrivate:
                     DefaultVisibility = "Private";
@@ -55,12 +65,40 @@
                     break;
                 default:
                     // Any other visibility value aborts construction instead of leaving
-                    // DefaultVisibility null.
-                    throw new ArgumentOutOfRangeException();
+                    // DefaultVisibility null. The message names the workspace so the failing
+                    // record can be found among many.
+                    throw new ArgumentOutOfRangeException(
+                        "workspace",
+                        visibility,
+                        string.Format(
+                            "Workspace '{0}' ({1}) has a default visibility that cannot be mapped to Private, Public or View.",
+                            Id,
+                            Name));
             }
 
+            // The custom fields are read in one step so that a failing COM read is reported with
+            // the workspace it belongs to instead of surfacing as a bare COMException. Id, Name
+            // and Database are already set, so the message does not touch the COM object again.
+            try
+            {
+                ReadCustomFields(workspace);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not read the profile custom fields of workspace '{0}' ({1}) in database '{2}'.",
+                        Id,
+                        Name,
+                        Database),
+                    ex);
+            }
+        }
+
+        private void ReadCustomFields(IManWorkspace workspace)
+        {
             // Convert.ToString turns a null attribute value into an empty string, so every string
-            // custom field read this way is never null after this constructor; a blank Custom1
+            // custom field read this way is never null after construction; a blank Custom1
             // gives "".
             Custom1 = Convert.ToString(workspace.GetAttributeValueByID(imProfileAttributeID.imProfileCustom1));
             Custom1Description = Convert.ToString(workspace.GetAttributeValueByID(imProfileAttributeID.imProfileCustomDes1));
